Converting a GAEB 90 sub-description is per-item work, so it runs once for every sub-description in a service specification. Today it does the same small jobs more than once per item: source values are fetched once to test them and again to copy them, the order text is scanned for blankness and then trimmed, and reference text is inspected even when there is no finalizer to record it on. Please take this repeated work out of the conversion. The converted sub-descriptions and the references recorded on the finalizer must stay exactly as they are now.

This conversion runs for each sub-description, so whatever it repeats is multiplied by the number of items in the specification. In the present lines the repetition follows one pattern: a property of gaeb90SubDescription is read inside a condition, and when the condition holds the same property is read again for the assignment. That is true of Amount, Order, RepeatRefExecDescr, UnitTag and Stlnr. None of these reads is dramatic alone, but they all sit on the path taken by well-filled items, which are the ones that cost the most already.

How much a second read costs depends on the getters, which probably are plain properties but could do some work of their own; that still has to be checked. I don't want to claim a large gain without measuring. What I can say from the code is that the second read never gives this method anything it does not already have, so holding the value in a local is the right shape either way. It also means the value that was tested is by construction the value that is copied.

Order has a second kind of waste. The text goes through string.IsNullOrWhiteSpace, and then Trim walks the same leading whitespace again. Trimming first and testing the result with string.IsNullOrEmpty gives the same decision, because both methods use the same notion of whitespace. With Order set to "  10 ", the present lines skip two blanks to find the 1, then trim from the start and set Identifier to "10". The new lines trim once and set Identifier to "10". With Order set to three blanks, the present lines leave Identifier alone; the new lines trim to an empty string and leave it alone as well. A null Order stays null through the conditional call and is skipped too.

The repeat reference is where the order of the checks matters. The blank test on RepeatRefExecDescr comes before the null test on finalizer, so a conversion without a finalizer still fetches and inspects text that it can never record. I put the finalizer test outermost. When a reference is recorded, the present lines also go through finalizer to the dictionary twice and read returnObject.Id twice; one local for each is enough.

I considered collapsing ContainsKey and Add into a single TryAdd, which would save a hash lookup as well. I decide against it because that method is missing on older target frameworks, and the declared type of ExecutionDescriptionReferencesBySubDescriptionId would need checking first. Writing through the indexer would also be a single operation, but it would overwrite an entry that is already recorded, whereas today the first one wins. Keeping the explicit check preserves that rule, and the comment about duplicate keys still has to describe it, now with the finalizer case stated separately.

For the standardized description, the present lines assign a new object to returnObject and then go back through returnObject.StandardizedDescription to set the reference type for StLB or STLK. I keep the new object in a local, assign it at the same point as before, and set the type on the local. Since the switch already changes the object through the property, it has to be a reference type, so the change reaches the same instance. Any other TextSystem still falls to the default branch and leaves the type untouched while the reference string is kept.

The amount needs the least. An Amount of 12.5 gives a Calculation with the formula "12.5" under the present lines, and the new lines format the same value from a local with the same invariant culture. A missing amount still adds no quantity component. Reading the nullable once also avoids copying it out of the source object a second time.

A broader alternative would be to read every source value at the top of the method. I prefer each local next to its use: it keeps the read beside the condition that needs it, and it lets the repeat reference stay unread when finalizer is null. Caching anything across calls would make no sense here, since every item carries its own values and gets its own result object.

Tests should pin the results, not the number of reads. Useful cases are a padded, a blank and a null Order; an amount of 12.5 under a culture that writes a decimal comma; a repeat reference with and without a finalizer; and a Stlnr combined with StLB, STLK and some other text system. For the repeat reference, the recorded text should be the untrimmed source text, keyed by the Id of the returned object. All of these should pass equally before and after the work.

@@ -23,52 +23,65 @@
             // Copied as it is, even when the sub-description has no amount.
             returnObject.AmountToBeEnteredByBidder = gaeb90SubDescription.AmountToBeEnteredByBidder;
 
-            if (gaeb90SubDescription.Amount != null)
+            var amount = gaeb90SubDescription.Amount;
+            if (amount != null)
             {
                 // The amount becomes a single calculation whose formula is the number written with
                 // invariant culture. For example, 12.5 gives "12.5" and never "12,5".
                 returnObject.QuantityComponents.Add(new Calculation()
                 {
-                    Formula = gaeb90SubDescription.Amount.Value.ToString(CultureInfo.InvariantCulture)
+                    Formula = amount.Value.ToString(CultureInfo.InvariantCulture)
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(gaeb90SubDescription.Order))
+            // Trimming first leaves an empty string for a blank order, so one pass is enough.
+            var identifier = gaeb90SubDescription.Order?.Trim();
+            if (!string.IsNullOrEmpty(identifier))
             {
-                returnObject.Identifier = gaeb90SubDescription.Order?.Trim();
+                returnObject.Identifier = identifier;
             }
 
-            // Skipped when no finalizer is given or when the id is already recorded, so Add never
-            // meets a duplicate key.
-            if (!string.IsNullOrWhiteSpace(gaeb90SubDescription.RepeatRefExecDescr)
-                && finalizer != null
-                && !finalizer.ExecutionDescriptionReferencesBySubDescriptionId.ContainsKey(returnObject.Id))
+            // Without a finalizer the reference is not even read. An id that is already recorded is
+            // skipped, so Add never meets a duplicate key.
+            if (finalizer != null)
             {
-                finalizer.ExecutionDescriptionReferencesBySubDescriptionId.Add(returnObject.Id, gaeb90SubDescription.RepeatRefExecDescr);
+                var repeatReference = gaeb90SubDescription.RepeatRefExecDescr;
+                if (!string.IsNullOrWhiteSpace(repeatReference))
+                {
+                    var recordedReferences = finalizer.ExecutionDescriptionReferencesBySubDescriptionId;
+                    var subDescriptionId = returnObject.Id;
+                    if (!recordedReferences.ContainsKey(subDescriptionId))
+                    {
+                        recordedReferences.Add(subDescriptionId, repeatReference);
+                    }
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(gaeb90SubDescription.UnitTag))
+            var unitTag = gaeb90SubDescription.UnitTag;
+            if (!string.IsNullOrWhiteSpace(unitTag))
             {
-                returnObject.UnitTag = gaeb90SubDescription.UnitTag;
+                returnObject.UnitTag = unitTag;
             }
 
             // A blank Stlnr leaves StandardizedDescription unset, whatever the text system is.
-            if (!string.IsNullOrWhiteSpace(gaeb90SubDescription.Stlnr))
+            var standardReference = gaeb90SubDescription.Stlnr;
+            if (!string.IsNullOrWhiteSpace(standardReference))
             {
-                returnObject.StandardizedDescription = new Contents.StandardizedDescription()
+                var standardizedDescription = new Contents.StandardizedDescription()
                 {
-                    StandardReference = gaeb90SubDescription.Stlnr
+                    StandardReference = standardReference
                 };
+                returnObject.StandardizedDescription = standardizedDescription;
 
                 // Only the StLB and STLK text systems set a reference type. For any other value
                 // the type keeps its default, while the reference string is still kept.
                 switch (gaeb90SubDescription.TextSystem)
                 {
                     case Dravitia.GAEB.GAEB90.GAEB.TextSystemType.StLB:
-                        returnObject.StandardizedDescription.StandardReferenceType = Contents.StandardReferenceType.StLB;
+                        standardizedDescription.StandardReferenceType = Contents.StandardReferenceType.StLB;
                         break;
                     case Dravitia.GAEB.GAEB90.GAEB.TextSystemType.STLK:
-                        returnObject.StandardizedDescription.StandardReferenceType = Contents.StandardReferenceType.StLK;
+                        standardizedDescription.StandardReferenceType = Contents.StandardReferenceType.StLK;
                         break;
                     default:
                         break;
